When the player comes back from a battle with a better result, the cell swaps all of its star images to the earned look in the same instant. Nothing shows which stars are new, so the moment the player has just worked for is easy to miss.

Newly earned stars should appear one after another, each with a short pop, while stars the cell already had stay still. If the cell is scrolled to another level or hidden partway through, it must not keep a half-finished or oversized star. The final star count and the existing prefab setup stay the same.

ReFreshUI compares battle.StarNums with mCurStar, and when the new result is higher it stores the new count and sets mPassStar on every image from index 0 up to that count in one loop. The result is correct but gives no feedback. A player who improves from one star to three sees three lit stars at once, with no hint that two of them are new. The information needed to tell them apart is there at that point, because mCurStar still holds the old count until it is overwritten.

So I keep the old count in a local before the assignment and start a coroutine from that index. For each new star it sets the sprite, starts the image at 1.6 times its normal scale and shrinks it back over 0.25 seconds before moving on. The condition above it is untouched, so a replay that earns the same number of stars or fewer still does nothing.

Take mCurStar at 1 and StarNums at 3. Today the loop runs for indices 0, 1 and 2 within a single call, repainting the first star with the look it already has. With the new code firstNewStar is 1, so index 0 is left alone, index 1 lights up at once and settles, and index 2 follows about a quarter of a second later. Halfway through a pop, at 0.125 seconds, the scale factor is 1.3. Both ways end with three lit stars and mCurStar at 3. With mCurStar at 3 and StarNums at 2, neither version touches the images.

Spreading the work over several frames creates a state that does not exist today: mCurStar already says 3 while the images show fewer, and one image is enlarged. ScrollCellIndex can rebind the cell to another level in that window. Without care the coroutine would go on painting stars that belong to the previous level, reading an mCurStar that now describes the new one. FinishStarReveal handles this by stopping the coroutine, lighting every star below mCurStar and restoring every scale. It has to run before mCurStar is reset to 0, and it sits after the early return, so a repeated bind to the same campaign and row lets the animation play out.

OnDisable needs the same call. Deactivating the object stops its coroutines, which would freeze an image at an intermediate scale and leave later stars unlit although mCurStar already counts them. The next comparison against mCurStar would then not repair them. Finishing there leaves exactly what the immediate loop would have left. When no reveal is running, mStarReveal is null and the method returns at once, so ordinary scrolling costs one comparison.

I record each image's own localScale in Awake instead of assuming a scale of one, since a prefab may well make the middle star larger. Everything new is private and nothing has to be assigned in the inspector, which matters because the cell is loaded as a prefab by the path Prefabs/Main/ActiveCustomContainer, and that asset should keep working as it is. An Animator on the stars would be the other route, but it would need changes to that asset and would still need the same interruption handling.

The pop advances on unscaled time. The refresh follows a battle, and a battle probably can end with time slowed or paused; scaled time could then leave the reveal hanging. The cost is that one very long frame can swallow the pop of a single star, which then simply appears at its normal size. The HideMask notification is not delayed by any of this, so I expect the next cell to open as promptly as it does now. StartCoroutine needs an active object, and I still have to check that ReFreshUI is only reached while the cell is being enabled.

A play-mode test should pin down four things: going from 1 to 3 stars leaves index 0 at its normal scale throughout and lights index 2 only after index 1 has settled; disabling the cell mid-reveal leaves all three lit at their recorded scales; rebinding mid-reveal shows only the new level's stars afterwards; and a lower result starts no reveal.

@@ -26,6 +26,11 @@
 	private int mCurBattleID;
 	private Config.battle.Types.Record mRecord;
 	private int mCurStar;
+	private const float KStarPopTime = 0.25f;
+	private const float KStarPopScale = 1.6f;
+	private Vector3[] mStarScales;
+	// The running star reveal, or null when every star image is settled.
+	private Coroutine mStarReveal;
 	private int mCurSelectCampaign;
 	public GameObject mMask;
 	private int mcurIndex = -1;
@@ -58,6 +63,9 @@
 		// The first star image's prefab sprite is kept as the unearned-star look that
 		// ScrollCellIndex restores.
 		mNoPassStarSprite = mStarImages[0].sprite;
+		mStarScales = new Vector3[mStarImages.Length];
+		for (int i = 0; i < mStarImages.Length; i++)
+			mStarScales[i] = mStarImages[i].transform.localScale;
 		mEnterBattleBtn = GetComponent<XLoopScrollRectButton>();
 		mPassStar = MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/Main", "star");
       mEnterBattleBtn.onClick.AddListener(()=> {
@@ -116,10 +124,40 @@
 		// images unchanged.
 		if(battle.StarNums > mCurStar)
 		{
+			int firstNewStar = mCurStar;
 			mCurStar = battle.StarNums;
-			for (int i = 0; i < mCurStar; i++){
+			mStarReveal = StartCoroutine(RevealStars(firstNewStar));
+		}
+	}
+
+	private System.Collections.IEnumerator RevealStars(int firstNewStar)
+	{
+		for (int i = firstNewStar; i < mCurStar; i++)
+		{
+			Transform star = mStarImages[i].transform;
+			mStarImages[i].sprite = mPassStar;
+			// Unscaled time, so a slowed or paused game cannot leave the reveal hanging.
+			for (float t = 0f; t < KStarPopTime; t += Time.unscaledDeltaTime)
+			{
+				star.localScale = Vector3.Lerp(mStarScales[i] * KStarPopScale, mStarScales[i], t / KStarPopTime);
+				yield return null;
+			}
+			star.localScale = mStarScales[i];
+		}
+		mStarReveal = null;
+	}
+
+	// Ends a running reveal at once, with all earned stars lit at their normal size.
+	private void FinishStarReveal()
+	{
+		if(mStarReveal == null) return;
+		StopCoroutine(mStarReveal);
+		mStarReveal = null;
+		for (int i = 0; i < mStarImages.Length; i++)
+		{
+			if(i < mCurStar)
 				mStarImages[i].sprite = mPassStar;
-   		}
+			mStarImages[i].transform.localScale = mStarScales[i];
 		}
 	}
 
@@ -129,6 +167,8 @@
 		// Scroll rows are offset by two, so row 2 maps to level index 0. A repeat call for the
 		// same campaign and row is skipped.
 		if(mCurSelectCampaign == campaignId && mcurIndex == index - 2) return;
+		// Must run before mCurStar is reset, as it still belongs to the previous level here.
+		FinishStarReveal();
 		mCurStar = 0;
 		mcurIndex = index - 2;
 		mCurSelectCampaign = CampaignActivityMar.Instance.mCurSelectCampaign;
@@ -207,5 +247,6 @@
 	private void OnDisable()
 	{
 		UINotificationCenter.Instance().RemoveEventHandler((int)AddEventHandlerName.HideMask, HideMask);
+		FinishStarReveal();
 	}
 }
